The message-box helper in the test harness can count one message box twice. A box it has already answered can still be open on the next timer tick. Then its text is recorded again and it is answered with the following answer. Each box should be counted and answered exactly once.

`Answering` starts a 50 ms WinForms timer while the action runs. On every tick it walks a snapshot of `Application.OpenForms`. For each form it adds the message-box text to `messages`, picks the answer at `messages.Count - 1`, and clicks the accept or cancel button. Clicking the button only sets the dialog result. The modal loop closes the form later, and the form leaves `OpenForms` only once it is closed. The handler has no memory of which forms it has handled. So a box that is still open, or still closing, when the next tick fires is treated as a new box.

Take one box answered with `DialogResult.OK`. On the first tick `messages` holds one entry and the box gets OK. If the box is still listed on the second tick, its text is added again and `messages.Count` becomes 2. That exceeds `answers.Length` of 1, so the handler clicks `CancelButton` on the same form. The list returned to the test holds the message twice. A correct test then fails its count, or worse, the second answer lands on the wrong box. With the new lines, the second tick skips the form it has already answered, and the result is a single entry.

I considered checking `form.Visible` or `IsDisposed` instead. Those depend on exactly when the form reaches each stage of closing, and they can still let a form through. Remembering the forms already answered, in a `HashSet<Form>` declared next to `messages`, settles it whatever the timing. Forms use reference equality, so each box instance counts once. A second box with the same text is a different instance and is still counted, so no check becomes looser. `System.Collections.Generic` is already imported.

Everything else stays as it is. A box beyond the given answers is still cancelled and still counted, so a test that expects fewer boxes still fails on its count. The message is still read through `msgbox_text`, and the timer is still disposed in the `finally` block. The set lives only for the one call, so nothing leaks between tests, which already run one at a time.

@@ -70,11 +70,16 @@
         public static List<string> Answering(Action action, params DialogResult[] answers)
         {
             List<string> messages = new List<string>();
+            // A box stays among the open forms until its modal loop has closed it, which may be after the next tick.
+            HashSet<Form> answered = new HashSet<Form>();
             Timer timer = new Timer { Interval = 50 };
             timer.Tick += (sender, e) =>
             {
                 foreach (Form form in Application.OpenForms.Cast<Form>().ToList())
                 {
+                    // Each box is counted and answered once, however long it takes to close.
+                    if (!answered.Add(form))
+                        continue;
                     // The message of Mono's message box form.
                     messages.Add((string)form.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(form));
                     // A dialog past the answers given is cancelled, so that the test ends and its count fails.
